When this unit skill lands, it treats every receiver as alive. A receiver that has already died still gets the guard check, hurt animation and panel quake. It then takes another hit and goes through the whole death sequence again. The same happens to a receiver that dies partway through the skill's own hits.

Dead receivers should be left alone completely, and each one should die only once. Living receivers should be hit as they are now. If no living receiver is left, the camera should not shake either, but the skill must still run to its end.

The skill resolves in ActorBehaviorCompleteHandler. That method sets the time scale back to 1, calls GetBattleAttackingPlayer for the visible reactions, pops the battle layer if it is not popped yet, and then loops over the receivers calling GetBattleObject for each one. Neither the reaction step nor the hit step asks whether the receiver is still alive. Both take membership of receiver as proof that there is someone to hit.

That assumption is weak. The class comment says the handler runs later than the conjure sequence, so time passes between the start of the skill and the moment the hits land. The comment on the hit loop also says the loop runs over a copy because receiver may change while hits are applied. The copy keeps the enumerator valid, but it also keeps anyone who dies or is taken out of receiver during the loop, and that player is still handed to GetBattleObject.

The consequence is clearest in GetBattleObject. It calls the base with the defender and then tests whether currentOfHp is at or below 0. For a player who is already dead that test is almost certainly true again, because nothing in this method raises HP. So SetDeadAnimation, SetNormalColor, Dead and GoUpToHeaven all run a second time. Replaying an animation is only ugly, but Dead probably also does bookkeeping that should happen once per player, and that makes this more than a cosmetic fault.

Take a receiver list with player A, who has isDead true and 0 HP, and player B, who is alive with 500 HP. Today A gets the guard check and, if that returns false, a hurt animation of 0.5 seconds and possibly a panel quake. Then A goes through the base hit and all four death calls. B is treated normally. With the new lines A is left out of the reactions and out of the hit loop, while B gets the same guard check, hurt reaction and base call with the same arguments as before.

The second case is a death inside the loop. Suppose the same living player stands twice in receiver with 200 HP, and the first hit takes 300. The first pass brings the player to 0 or below and runs the death sequence. Today the second pass runs the base and the death sequence again. A filter applied once before the loop does not help here, because the player is alive when the list is built. The check has to be made again at the moment of each hit.

So I want the question asked in two places. getLivingPlayers takes over from copyArrayList: it still returns a fresh list, which the loop needs anyway, but it leaves out players whose isDead is already true. GetBattleObject then returns early for a defender who is dead by the time its turn comes. The filter serves the reactions as well as the hits, and the early return covers whatever changes during the loop.

The position of the early return matters. It must come before the base call, because the base call is what can bring the defender to 0 HP. If isDead is derived from HP, or is set while damage is applied, a check after the base call would swallow the legitimate first death. Asked beforehand, the check only recognises deaths from earlier, and a player killed by this very hit still reaches the death sequence below.

I considered testing currentOfHp <= 0 in the guard instead of isDead. I prefer isDead because a player could be at 0 HP without having been through Dead yet. For such a player the present code finishes the job by running the death sequence, and I do not want to leave someone standing at zero. The fix relies on isDead being true once Dead has run, which is probably so given the names, but it is worth confirming in BattlePlayer.

Removing dead players from receiver itself would be another route. I reject it because receiver is inherited, and the base class or other code may still read it after this point. A filtered local list changes nothing outside the two methods that use it, and the original order of the living receivers is kept because the helper walks the list from front to back.

GetBattleAttackingPlayer needs the same filter. It currently walks receiver by index, with a guard check and a hurt reaction for each entry. I build the living list after base.GetBattleAttackingPlayer, which keeps the present order of calls and respects anything the base does to receiver. The body for a single player moves into playHitReaction, so the loop becomes one call and the guard outcome reads as an early return. What the base method does for dead receivers itself still has to be checked; this change does not reach into it.

The camera quake is the one judgement call. Today it fires once per call whatever the receivers did, even when there is nobody to strike. A shake stands for an impact, so with an empty living list I return before it. When at least one receiver is alive the quake stays at once per call with the same arguments, even if every living receiver guards. This also means an empty receiver list no longer shakes the camera, and the task says so.

Returning early from GetBattleAttackingPlayer must not cut the skill short. It returns only to the handler, which goes on to the layer pop, and a hit loop over an empty list does nothing. What follows the loop is left as it is, so the healing and the SendEvent that the class comment describes are still reached. That matters because the battle probably waits for that event, and a skill that loses all its targets must not stall the turn.

The order inside the handler also deserves a short remark in the code. The reactions run before the hits, so a receiver that this skill kills is still alive when the reactions are chosen and keeps its hurt animation. If someone later swapped the two steps, the new filter would silently drop that reaction. The class comment needs adjusting too, since it says that the skill hits every receiver.

A test should pin down four things. A receiver dead from the outset gets no guard check, no hurt animation, no base hit and no death call. A player listed twice and killed by the first hit dies exactly once. A living receiver killed by a single hit still shows its reaction and then its death sequence. And a skill whose receivers are all dead leaves the camera still but still heals when heal_rate is positive and sends its event.

@@ -1,9 +1,11 @@
 /*
- * Runs a unit skill that hits every receiver and then, when the skill's heal_rate is positive,
- * heals each living member of the caster's side. StartActor plays the conjure sequence and
- * subscribes StartEffect to the conjure effect's finish event. ActorBehaviorCompleteHandler later
- * applies hits, deaths and healing before SendEvent. In a quick battle the time scale set to 2 in
- * StartActor stays in force until the complete handler sets it back to 1.
+ * Runs a unit skill that hits every receiver still alive when the hits are applied and then, when
+ * the skill's heal_rate is positive, heals each living member of the caster's side. A receiver
+ * that is already dead gets no guard check, no hurt animation, no hit and no second death sequence.
+ * StartActor plays the conjure sequence and subscribes StartEffect to the conjure effect's finish
+ * event. ActorBehaviorCompleteHandler later applies hits, deaths and healing before SendEvent. In
+ * a quick battle the time scale set to 2 in StartActor stays in force until the complete handler
+ * sets it back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
 	protected override void GetBattleObject (BattlePlayer attackerPlayer, BattlePlayer defenderPlayer, AttackType attackType, int unitSkillType = 0, int index = 0)
 	{
 		
+		// A receiver can die before this hit reaches it, for example through an earlier hit of the
+		// same skill. It then takes no further damage and does not die a second time. The question
+		// has to come before the base call, because that call can itself bring the defender to 0 HP.
+		if (defenderPlayer.isDead) {
+			return;
+		}
 		// The incoming unitSkillType and index are ignored, and the skill's own type and level
-		// always go to the base. A defender at 0 HP or below afterwards goes through the full
-		// death sequence.
+		// always go to the base.
 		base.GetBattleObject (attackerPlayer, defenderPlayer, attackType, battleUnitSkill.unit_skill_type, battleUnitSkill.unit_skill_level);
+		// A defender that this hit leaves at 0 HP or below goes through the full death sequence.
 		if (defenderPlayer.battlePropertyObject.currentOfHp <= 0) {
 			defenderPlayer.SetDeadAnimation ();
 			defenderPlayer.SetNormalColor (defenderPlayer.normalColor);
@@ -72,14 +80,17 @@
 	{
 		// Undoes the double speed that StartActor sets for quick battles.
 		Time.timeScale = 1;
+		// The reactions come before the hits. A receiver that this skill kills is still alive here
+		// and therefore keeps its hurt animation.
 		GetBattleAttackingPlayer ();
 		if (!battleLayerControl.isPopped) {
 			battleLayerControl.Pop();
 		}
 		int i = 0;
 		// The loop runs over a copy, so the enumerator stays valid if receiver changes while hits
-		// are applied.
-		foreach (var receiverPlayer in copyArrayList(receiver)) {
+		// are applied. The copy leaves out receivers that are dead already, and GetBattleObject
+		// asks again for each hit, because a receiver can also die while the loop is running.
+		foreach (var receiverPlayer in getLivingPlayers(receiver)) {
 			GetBattleObject (actorSender, receiverPlayer, AttackType.UnitSkill, battleUnitSkill.unit_skill_type, battleUnitSkill.unit_skill_level);
 			i++;
 		}
@@ -135,33 +146,48 @@
 	}
 
 
-	private List<BattlePlayer> copyArrayList(List<BattlePlayer> value)
+	// Returns a new list with the players that are alive right now, in their original order. The
+	// list passed in is not changed.
+	private List<BattlePlayer> getLivingPlayers(List<BattlePlayer> value)
 	{
-		List<BattlePlayer> tempList = new List<BattlePlayer>();
+		List<BattlePlayer> livingList = new List<BattlePlayer>();
 		for (int i = 0; i < value.Count; i++)
 		{
-			tempList.Add(value[i]);
+			if (!value[i].isDead)
+			{
+				livingList.Add(value[i]);
+			}
 		}
-		return tempList;
+		return livingList;
 	}
 	
 	protected override void GetBattleAttackingPlayer ()
 	{
 		base.GetBattleAttackingPlayer ();
-		for (int i = 0; i < receiver.Count; i ++) {
-			BattlePlayer bp = receiver[i] as BattlePlayer;
-				// The predicate always returns false. A receiver for which the check returns false
-				// gets a half-second hurt animation and a panel quake when it has a panel button.
-				if(!bp.CheckAndCreateGuardEffect(e=>false))
-				{
-						receiver[i].SetHurtAnimationByTime (0.5f);
-					if(receiver[i].battlePanelButton != null)
-					{
-						QuakeFactory.CreateQuake (receiver[i].battlePanelButton, EasyQuakeType.UP);
-					}
-				}
+		List<BattlePlayer> livingReceivers = getLivingPlayers(receiver);
+		// With nobody left to hit there is no impact to show, so the camera stays still as well.
+		if (livingReceivers.Count == 0) {
+			return;
 		}
-		// The camera quakes once per call, whatever the receivers did.
+		for (int i = 0; i < livingReceivers.Count; i++) {
+			playHitReaction (livingReceivers[i]);
+		}
+		// The camera quakes once per call, whatever the living receivers did.
 		QuakeFactory.CreateCustomQuake (Camera.main.gameObject, 0.3f, 60, 0, 7, 7);
 	}
+
+	private void playHitReaction(BattlePlayer player)
+	{
+		// The predicate always returns false. A receiver for which the check returns false
+		// gets a half-second hurt animation and a panel quake when it has a panel button.
+		if(player.CheckAndCreateGuardEffect(e=>false))
+		{
+			return;
+		}
+		player.SetHurtAnimationByTime (0.5f);
+		if(player.battlePanelButton != null)
+		{
+			QuakeFactory.CreateQuake (player.battlePanelButton, EasyQuakeType.UP);
+		}
+	}
 }
